The network test page is checked with an ARP table that has exactly one row, and the ping afterwards is judged mostly by the number of entries. A reader that stops after the first row, a ping that lists one address twice and leaves another out, or one that loses a row's MAC address would all go unnoticed. Please cover a ping with no ARP rows and a table with several rows. Also check that every ping lists each address once and that known rows keep their MAC addresses. All present checks must stay.

The present network test writes an ARP table with a heading and a single row for 127.0.0.7, points the ARP handler at that file, opens the page from the login page and reads the table. It then pings, waits until the page is no longer busy, and checks three things: the list has 254 entries, the first entry answers, and 127.0.0.200 is in the list and answers. That is a reasonable walk through the page, but it is the only shape of input it ever sees.

The first gap is the single row. A table reader that handles the heading and then takes just one line satisfies the wait for a count of 1, and so does a correct reader. Real ARP tables usually hold several neighbours, so the ordinary case is the one left unchecked. With a second row for 127.0.0.200 in the file, the faulty reader yields one entry where two are expected, and the wait for a count of 2 is never met. The helper that waits probably gives up after a while and fails the test, since the existing cases lean on it in the same way.

The second gap is the count after the ping. The page has to combine what it already knows from the ARP table with the addresses it pings, and combining is where duplicates creep in. Take a list that holds 127.0.0.8 twice and lacks 127.0.0.9: it still has 254 entries, its first entry can still answer and 127.0.0.200 can still be there, so the present checks accept it. Counting the different addresses gives 253 for that same list, which does not equal 254. I therefore want both numbers checked: the total, as today, and the number of distinct addresses.

The third gap is the MAC address. It is compared once, before the ping, as 00-11-62-ab-cd-ef. Afterwards only the ping result of the first entry is looked at. If pinging replaced the row with a fresh entry that has an address and an answer but no MAC, nothing would fail, although the page would have lost the one detail that the ARP table contributes. Comparing address, MAC and ping result together after the ping closes this. It also keeps the present demand that the first entry answers, because the expected tuple carries true in that position.

There is also the opposite starting point, a ping when the table offers no rows. The present test always reads the table first, so it only ever shows a list growing from one entry to 254. If the ping were to depend on rows being there already, that would stay hidden. A table with only the heading, and a ping without reading it first, pins this down. I expect the result to be 254 distinct addresses again, with 127.0.0.7 answering like any other, because today's numbers suggest that the ARP row is merged into the range and not added on top of it.

Three tests would need the same table text and the same ping steps, so I put each of those into a small private method in the class. One writes the table from pairs of address and MAC and hands the path to the ARP handler. The other runs the ping, waits, and checks the total and the distinct count. Keeping the two counts next to the ping means that no case can ping and forget to check them. I leave tapping the network line in each test, since that is the action the tests are about and it takes only two lines.

An alternative is to enlarge the table in the existing test to two rows and stop there. That would lose the plain single-row case and its exact expectation about growth from one row, and a failure would say less about which situation broke. A theory with differing row counts is another option, but the three cases check different things after the ping, so the body would fill up with conditions. Separate tests with names that state the situation read better here.

The table text must stay the same for the existing case. The address column in the heading is 17 characters wide, so padding 127.0.0.7 to 17 characters gives the nine characters of the address followed by eight spaces, exactly as in the literal today. The flag, mask and device columns keep their values. For 127.0.0.200 the same padding yields eleven characters and six spaces, so the columns line up for the second row too.

For the several-row case I compare address and MAC pairs in file order right after reading, then compare the first two entries again after the ping and require both to answer. The existing test already relies on the ARP row staying first, so extending that to two rows is a modest step, though it still has to be checked that the page keeps their relative order. I list the numerically lower address first, so the expectation holds whether the page keeps file order or sorts the rows it read by numeric address, though not if it sorts the addresses as text.

Nothing outside the tests has to change. The opening comment says that one test walks the wizard and the other opens the network test page, which stops being true with three network tests, so its wording needs to follow. The new cases start the server and device in the same way as the present one and dispose the server at the end. The table is written only after the start, because both the data folder and the handler probably belong to the running device.

@@ -3,7 +3,7 @@
  * static ports and the discovery address on AppModel and FenleViasDiscovery are set before the
  * device starts. Each test then drives page models taken from OnScreen and polls with
  * Device.WaitFor, because background work finishes after Execute returns. One test walks the setup
- * wizard through to a login; the other opens the network test page.
+ * wizard through to a login; the others open the network test page, each with its own ARP table.
  */
 using Android.StandIn;
 using FenleViaServer;
@@ -19,6 +19,25 @@
 // A new device reaches its server through the setup wizard; the login page's network line opens the network test.
 public class DeviceSetupTests
 {
+    // Points the app at an ARP table in the column layout of the Linux one. Without rows the table
+    // holds only its heading.
+    private static void WriteArpTable(params (string Ip, string Mac)[] rows)
+    {
+        var arpTable = Path.Combine(AndroidDevice.DataFolder, "arp");
+        var lines = rows.Select(r => $"{r.Ip,-17}0x1         0x2         {r.Mac}     *        lo\n");
+        File.WriteAllText(arpTable, "IP address       HW type     Flags       HW address            Mask     Device\n" + string.Concat(lines));
+        ((AndroidARPHandler)IPlatformApplication.Current.Services.GetRequiredService<IARPHandler>()).ArpTablePath = arpTable;
+    }
+
+    // Pings from the network test page; the list must end with 254 entries and no address twice.
+    private static void PingAll(NetworkTestPageModel test)
+    {
+        test.PingCommand.Execute(null);
+        Device.WaitFor(() => !test.IsBusy);
+        Assert.Equal(254, test.ArpResults.Count);
+        Assert.Equal(254, test.ArpResults.Select(r => r.IpAddress).Distinct().Count());
+    }
+
     [Fact]
     public async Task NewDevice_WizardJoinsWifiAndServer_ThenASeedPasswordLogsIn()
     {
@@ -65,16 +84,25 @@
     }
 
     [Fact]
+    public async Task PingWithoutArpRows_ListsEveryAddressOnce()
+    {
+        var (server, launcher) = await Start(keepsShifts: false, d => d.ConnectedWifi = "Restaurant");
+        await using var _ = server;
+        WriteArpTable();
+
+        OnScreen<LoginPageModel>(launcher).TestConnectionCommand.Execute(null);
+        var test = OnScreen<NetworkTestPageModel>(launcher);
+        PingAll(test);
+        Assert.Contains(test.ArpResults, r => r.IpAddress == "127.0.0.7" && r.PingResult);
+    }
+
+    [Fact]
     public async Task NetworkLineTapped_NetworkTestListsTheArpTableAndThePingAnswers()
     {
         var (server, launcher) = await Start(keepsShifts: false, d => d.ConnectedWifi = "Restaurant");
         // Disposes the server when the test ends.
         await using var _ = server;
-        var arpTable = Path.Combine(AndroidDevice.DataFolder, "arp");
-        // The file follows the column layout of the Linux ARP table, with one row for 127.0.0.7.
-        File.WriteAllText(arpTable, "IP address       HW type     Flags       HW address            Mask     Device\n" +
-            "127.0.0.7        0x1         0x2         00:11:62:ab:cd:ef     *        lo\n");
-        ((AndroidARPHandler)IPlatformApplication.Current.Services.GetRequiredService<IARPHandler>()).ArpTablePath = arpTable;
+        WriteArpTable(("127.0.0.7", "00:11:62:ab:cd:ef"));
 
         OnScreen<LoginPageModel>(launcher).TestConnectionCommand.Execute(null);
         var test = OnScreen<NetworkTestPageModel>(launcher);
@@ -82,12 +110,29 @@
         Device.WaitFor(() => test.ArpResults.Count == 1);
         // The MAC address comes back dash-separated, and the row has not been pinged yet.
         Assert.Equal(("127.0.0.7", "00-11-62-ab-cd-ef", false), (test.ArpResults[0].IpAddress, test.ArpResults[0].MacAddress, test.ArpResults[0].PingResult));
-        test.PingCommand.Execute(null);
-        Device.WaitFor(() => !test.IsBusy);
         // Pinging grows the list from the single ARP row to 254 entries, with the ARP row still
-        // first and now answering.
-        Assert.Equal(254, test.ArpResults.Count);
-        Assert.True(test.ArpResults[0].PingResult);
+        // first, still carrying its MAC address and now answering.
+        PingAll(test);
+        Assert.Equal(("127.0.0.7", "00-11-62-ab-cd-ef", true), (test.ArpResults[0].IpAddress, test.ArpResults[0].MacAddress, test.ArpResults[0].PingResult));
         Assert.Contains(test.ArpResults, r => r.IpAddress == "127.0.0.200" && r.PingResult);
     }
+
+    [Fact]
+    public async Task SeveralArpRows_AreAllListedAndKeepTheirMacAddressesAfterThePing()
+    {
+        var (server, launcher) = await Start(keepsShifts: false, d => d.ConnectedWifi = "Restaurant");
+        await using var _ = server;
+        WriteArpTable(("127.0.0.7", "00:11:62:ab:cd:ef"), ("127.0.0.200", "00:11:62:12:34:56"));
+        var expected = new[] { ("127.0.0.7", "00-11-62-ab-cd-ef"), ("127.0.0.200", "00-11-62-12-34-56") };
+
+        OnScreen<LoginPageModel>(launcher).TestConnectionCommand.Execute(null);
+        var test = OnScreen<NetworkTestPageModel>(launcher);
+        test.ArpCommand.Execute(null);
+        Device.WaitFor(() => test.ArpResults.Count == 2);
+        Assert.Equal(expected, test.ArpResults.Select(r => (r.IpAddress, r.MacAddress)));
+        PingAll(test);
+        // Both rows stay ahead of the addresses that only the ping added.
+        Assert.Equal(expected, test.ArpResults.Take(2).Select(r => (r.IpAddress, r.MacAddress)));
+        Assert.True(test.ArpResults.Take(2).All(r => r.PingResult));
+    }
 }
